When a mail server configuration is already saved, the page hides OK and disables the password box, yet server name, sender address, port and SSL can still be changed. Those edits cannot be saved. These fields should be locked until Reset is pressed.

SetDbValues has two outcomes. With nothing stored it shows OK and enables the password box. Otherwise it shows Reset, hides OK and disables only the password box. The other four inputs are never touched there, so the form looks editable in a state that offers no OK button. Suppose the stored name is smtp1 and the port is 25. Today a user can type 587 over the port and then finds only Cancel, which reloads the stored values, and Reset, which blanks the port along with everything else. With the new lines the port box shows 25 and is disabled, and after Reset it is empty and enabled.

I put the four controls behind one small helper, SetServerFieldsEnabled, and call it from both branches of SetDbValues and from ResetButton_Click. Showing OK permanently instead would not work well, because the password box holds a filler value in the saved state and a save would submit the form without a freshly typed password. I use Enabled rather than ReadOnly because the password box already works that way and a CheckBox has no ReadOnly property. The password lines stay as they are.

The helper unlocks only if OKButton itself is enabled. The page probably disables that button for users who may not change the configuration, and reloading an empty configuration for them should not open the name and address boxes. Locking is unconditional. If only the server name is stored and the address is empty, the saved branch still applies, so the address is locked too and Reset is the way forward. That relies on Reset not being stopped by the required-field validators, which still has to be checked in the markup.

A test should pin down three states: nothing stored leaves all four inputs enabled, a stored name disables them while still showing the stored values, and Reset clears and enables them. A fourth case should disable OKButton first and confirm that the inputs stay locked in the empty state.

@@ -201,8 +201,9 @@
 
     protected void ResetButton_Click(object sender, System.EventArgs e)
     {
-        // Puts the form into edit mode. It clears every field, re-enables the password box, and
-        // shows OK in place of Reset, the reverse of SetDbValues' read-only branch.
+        // Puts the form into edit mode. It clears and unlocks every field, and shows OK in place
+        // of Reset, the reverse of SetDbValues' read-only branch.
+        SetServerFieldsEnabled(true);
         SenderPasswordTextBox.Enabled = true;
         // Clears the HTML value attribute that SetDbValues fills, so the password box renders
         // empty.
@@ -291,6 +292,7 @@
             ResetButton.Visible = false;
             OKButton.Visible = true;
             SenderPasswordTextBox.Enabled = true;
+            SetServerFieldsEnabled(true);
             // In edit mode, the password box gets an empty value attribute so the user types a new
             // password.
             SenderPasswordTextBox.Attributes.Add("value", "");
@@ -300,10 +302,24 @@
             ResetButton.Visible = true;
             OKButton.Visible = false;
             SenderPasswordTextBox.Enabled = false;
+            SetServerFieldsEnabled(false);
             // In read-only mode, the password box is disabled and given a fixed non-empty value
             // attribute, so it renders as filled without showing the stored password.
             SenderPasswordTextBox.Attributes.Add("value", "priletor12345");
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the server name, sender address, port and SSL controls together. They are
+    /// never unlocked while the OK button is disabled, since nothing could be saved then.
+    /// </summary>
+    private void SetServerFieldsEnabled(bool enabled)
+    {
+        bool canEdit = enabled && OKButton.Enabled;
+        ServerNameTextBox.Enabled = canEdit;
+        SenderAddressTextBox.Enabled = canEdit;
+        ServerPortText.Enabled = canEdit;
+        chkUseSSL.Enabled = canEdit;
     }
 
     /// <summary>
